The game stores every option (BGM and SE on/off and volume, finger control, standard layout, timer, boss notification, auto batsu) and the play-support popup flags in PlayerPrefs, but there is no way to go back to the defaults short of reinstalling. A "restore default settings" action on the config screen, and a way to show the play-support popups again, both need one shared place that knows which saved entries make up the settings and which are popup flags. Saved puzzles, records and hint power must be left untouched.

Today this class is only a bag of string constants and four integer defaults. Every reader supplies its own fallback at the point of reading. soundManager calls PlayerPrefs.GetInt with SAVE_CONFIG_BGM_ON and DEFAULT_BGM_ON, and configManager does the same with literal strings whose text equals the constants' values. The defaults therefore live in the reads, not in storage. Once a player has changed a setting, the stored value always wins, and nothing in the program can undo that.

This also means that restoring defaults does not require writing default values anywhere. Deleting an entry is enough, because the next GetInt call falls back to whatever default its reader passes. That works for the two volumes and the two on/off flags, whose defaults stand here. It also works for the options that have no default in this class, such as SAVE_CONFIG_FINGERCONTROL or SAVE_CONFIG_TIMER. Their readers probably pass their own fallbacks, and I do not have to know or duplicate those values. Writing DEFAULT_BGM_VOL and friends back with SetInt would be the obvious alternative, but it only covers four of the nine settings. It would also force me to invent defaults for the others, which would likely disagree with what their readers use.

So I give the class two key groups and the helpers that clear them. A private array lists every SAVE_CONFIG_ key, and a second lists the five SAVE_PLAYSUPPORTPOPUP_ flags. Each array sits right under the constants it collects, so anyone adding a new key sees the list and is reminded to extend it. ResetConfig and ResetPlaySupportPopups each hand their array to a small private DeleteKeys. DeleteKeys calls PlayerPrefs.DeleteKey for each entry and then PlayerPrefs.Save, so a crash right after the reset does not bring the old values back. I keep the arrays private so no caller can change their contents. They are static readonly rather than const, because C# has no const arrays.

The split into two groups is deliberate. PlayerPrefs.DeleteAll would be simpler, but it would also wipe SAVE_loadPuzzle_*, the SAVE_PREFIX_PLAYGAME_* records and SAVE_HINT_POWER, which are progress, not settings. I leave SAVE_HINT_POWER out of both lists for the same reason. None of the existing names change, and every read in soundManager, configManager and playGame keeps the same key and the same default.

An example with a player who turned BGM off and set its volume to 30. Now, soundManager reads SAVE_CONFIG_BGM_ON as 0 and skips the BGM branch, and configManager shows bgm_volume 30. After ResetConfig, both entries are gone. GetInt(SAVE_CONFIG_BGM_ON, DEFAULT_BGM_ON) returns 1, and GetInt(SAVE_CONFIG_BGM_VOL, DEFAULT_BGM_VOL) returns 80, so soundManager would set the master BGM volume to 80 / 100f, that is 0.8. A player who has dismissed the popup stored under SAVE_PLAYSUPPORTPOPUP_10 gets the entry deleted by ResetPlaySupportPopups. Whatever default its reader supplies then applies again, presumably the "not yet shown" state.

One edge case is state already held in memory. configManager keeps bgm_f, se_f and the two volumes in fields, and soundManager has already applied the master volumes. Deleting the keys does not touch those, so the UI that calls ResetConfig has to reload its values and reapply the volumes. That stays the caller's job, and I say so in the method's comment. Calling either reset when nothing is stored is harmless, because DeleteKey on a missing key does nothing. I also update the header comment so it no longer describes the class as constants only, and I note in ResetConfig's comment that a reset falls back to the defaults.

A play-mode test should set every config key and every popup key to non-default values, along with SAVE_loadPuzzle_id and SAVE_HINT_POWER. After ResetConfig, PlayerPrefs.HasKey must be false for each SAVE_CONFIG_ key, and GetInt with DEFAULT_BGM_VOL must return 80. The popup flags, the puzzle id and the hint power must still be present. The mirror test, after ResetPlaySupportPopups, must show the five popup keys gone and the config values intact.

@@ -1,6 +1,7 @@
 /*
  * String keys for saved settings, progress and popup flags, plus default volume and on/off values,
- * shared as constants through the class name.
+ * shared as constants through the class name. ResetConfig and ResetPlaySupportPopups clear the
+ * settings or the popup flags so that every reader falls back to the default it passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,39 @@
     public const string SAVE_CONFIG_BOSSNOTIFICATION = "SAVE_CONFIG_BOSSNOTIFICATION";
     public const string SAVE_CONFIG_AUOTBATSU = "SAVE_CONFIG_AUOTBATSU";
 
+    /// <summary>
+    /// Every SAVE_CONFIG_ key above. ResetConfig deletes these; add new config keys here too.
+    /// </summary>
+    private static readonly string[] CONFIG_KEYS = new string[]
+    {
+        SAVE_CONFIG_BGM_ON,
+        SAVE_CONFIG_BGM_VOL,
+        SAVE_CONFIG_SE_ON,
+        SAVE_CONFIG_SE_VOL,
+        SAVE_CONFIG_FINGERCONTROL,
+        SAVE_CONFIG_STANDARDLAYOUT,
+        SAVE_CONFIG_TIMER,
+        SAVE_CONFIG_BOSSNOTIFICATION,
+        SAVE_CONFIG_AUOTBATSU,
+    };
+
     public const string SAVE_PLAYSUPPORTPOPUP_5 = "SAVE_PLAYSUPPORTPOPUP_5";
     public const string SAVE_PLAYSUPPORTPOPUP_10 = "SAVE_PLAYSUPPORTPOPUP_10";
     public const string SAVE_PLAYSUPPORTPOPUP_15 = "SAVE_PLAYSUPPORTPOPUP_15";
     public const string SAVE_PLAYSUPPORTPOPUP_10_GOAL = "SAVE_PLAYSUPPORTPOPUP_10_GOAL";
     public const string SAVE_PLAYSUPPORTPOPUP_15_GOAL = "SAVE_PLAYSUPPORTPOPUP_15_GOAL";
+
+    /// <summary>
+    /// Every SAVE_PLAYSUPPORTPOPUP_ key above. ResetPlaySupportPopups deletes these.
+    /// </summary>
+    private static readonly string[] PLAYSUPPORTPOPUP_KEYS = new string[]
+    {
+        SAVE_PLAYSUPPORTPOPUP_5,
+        SAVE_PLAYSUPPORTPOPUP_10,
+        SAVE_PLAYSUPPORTPOPUP_15,
+        SAVE_PLAYSUPPORTPOPUP_10_GOAL,
+        SAVE_PLAYSUPPORTPOPUP_15_GOAL,
+    };
 
 
     public const string SAVE_HINT_POWER = "SAVE_HINT_POWER";
@@ -62,4 +91,31 @@
     public const int DEFAULT_SE_VOL = 80;
     public const int DEFAULT_BGM_ON = 1;
     public const int DEFAULT_SE_ON = 1;
+
+    /// <summary>
+    /// Deletes every saved config entry, so each reader gets its default again (for the volumes
+    /// and _ON flags, the values above). Puzzle saves, records and hint power are kept.
+    /// Values already loaded into fields must be reloaded by the caller.
+    /// </summary>
+    public static void ResetConfig()
+    {
+        DeleteKeys(CONFIG_KEYS);
+    }
+
+    /// <summary>
+    /// Deletes the play-support popup flags so the popups can be shown again.
+    /// </summary>
+    public static void ResetPlaySupportPopups()
+    {
+        DeleteKeys(PLAYSUPPORTPOPUP_KEYS);
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
